The flame tweens in Afterburner are hard to read and easy to get wrong. Turning the flame on, turning it off and both phases of a boost each spell out a full iTween call with the same keys, the setter named in a string, and often the same expression for the current value. Adjusting a boost means picking the few meaningful numbers out of long, near-identical lines. Please remove that repetition so each site shows only its targets and durations. This is a tidy-up only: the flame must look and time exactly as it does today, and the public methods stay unchanged.

Every animated change to the flame is written today as a complete `iTween.ValueTo(gameObject, iTween.Hash(...))` call. `TurnOff` has one, `TurnOn` has one, and `InternalBoost` has eight, four before the 0.3 second wait and four after it. All ten pass the same target object and the same four keys, "from", "to", "onupdate" and "time". What really differs is a start value, an end value, a setter name and a duration, and those are buried in the middle of each line.

The setter names are the fragile part. "SetFade" appears as a string in four of these calls, and "SetStartSize", "SetStartSpeed" and "SetEndSize" in two each. The compiler checks none of them, so a typo in one copy would leave that one tween without effect while its twin goes on working. I want each of these names written once, next to the other details of the tween it belongs to.

The start values repeat as well. All four fade tweens begin at `_fadeValue`, and both start speed tweens begin at `Mathf.Abs(startEmitter.localVelocity.z)`, the same expression `Awake` uses to record the baseline. The absolute value is there because `SetStartSpeed` writes the speed as a negative z velocity. That sign convention deserves one reader that matches its one writer, so I add `GetStartSpeed` directly after the setter and move the explanation of the sign there from `Awake`.

The core is a small `TweenValue` that takes the start, the end, the setter name and the time and makes the only `iTween.ValueTo` call. Above it sit `TweenFade`, `TweenStartSpeed`, `TweenStartSize` and `TweenEndSize`, each of which owns one setter name. I could stop at `TweenValue` and call it directly from all ten sites, but that would still scatter the setter strings and the repeated start expressions, which is most of what makes these lines awkward.

The four thin helpers do not all have the same shape, and that is deliberate. Fade and start speed always begin from the current value, so those two take only a target and a duration. The sizes do not. In the first boost phase they start from the baselines `_orgStartSize` and `_orgEndSize`, and in the second phase from the emitters' present `minSize`. If I made the size helpers read the current size for themselves, a boost triggered while an earlier one is still running would begin from an enlarged size instead of the baseline. That would be a visible change, so the size helpers keep an explicit start value.

Take an emitter whose local velocity is (0, 0, -4). `Awake` stores 4 as `_orgStartSpeed`, both now and through `GetStartSpeed`. On a boost the present line passes from 4, to 8, time 0.04, and `TweenStartSpeed(_orgStartSpeed * 2, 0.04f)` builds the same set. The setter leaves z at -8 when that tween is done, so after the wait the second phase reads 8 and goes back to 4 over 0.2 seconds, in the old form and in the new one.

For the size, suppose the baseline start size is 0.5. The first phase tweens from 0.5 to 1.1 in 0.07 seconds, since the factor is 2.2. If a second boost arrives when the size has reached 0.9, the present code still passes 0.5 as the start, and `TweenStartSize(_orgStartSize, _orgStartSize * 2.2f, 0.07f)` does too. With a start read from the emitter it would have been 0.9, which is exactly the difference I want to avoid.

One small detail does shift. The fade calls in `TurnOff` and in the boost pass the integers 0 and 1 as "to" beside a float "from", whereas the new helpers take floats, so both ends are always floats. The fade call in `TurnOn` and the size calls already pass floats at both ends, so that form is in use with iTween here, and the values themselves are equal. I expect no difference in the blend.

The order of the calls and the moment at which each start value is read stay as they are. `_fadeValue` and the emitter values are read when a helper is called, which is where the arguments are evaluated today, and the second phase still runs only after the `WaitForSeconds`. The setters must keep their names and their float parameter because iTween finds them by string, and the helpers are private, so callers such as `AfterburnerController`, which calls `TurnOff`, need no change.

A test worth having would run a boost on an emitter with known size and velocity. It should check that size and speed climb to 2.2 times and twice their baselines and return to them after the hold, that the blend ends at 1, and that `TurnOff` brings the blend to 0 in half a second. A second boost started during the first should also be covered, to pin the sizes restarting from the baseline.

@@ -30,9 +30,7 @@
 	void Awake() 
 	{
 		_orgStartSize = startEmitter.minSize;
-		// Stored as a magnitude because SetStartSpeed always writes the speed as a negative z
-		// velocity.
-		_orgStartSpeed = Mathf.Abs(startEmitter.localVelocity.z);
+		_orgStartSpeed = GetStartSpeed();
 		_orgEndSize = endEmitter.minSize;
 
 		_endSize = _orgEndSize;
@@ -46,7 +44,7 @@
 		// Stops a running boost so its second round of tweens, which starts after the 0.3 s wait,
 		// cannot begin once the flame is off.
 		StopCoroutine("InternalBoost");
-		iTween.ValueTo(gameObject, iTween.Hash("from", _fadeValue, "to", 0, "onupdate", "SetFade", "time", 0.5f));
+		TweenFade(0f, 0.5f);
 
 		startEmitter.emit = false;
 		endEmitter.emit = false;
@@ -77,6 +75,40 @@
 		startEmitter.localVelocity = new Vector3(0, 0, -speed);
 	}
 
+	// Read as a magnitude because SetStartSpeed always writes the speed as a negative z velocity.
+	float GetStartSpeed()
+	{
+		return Mathf.Abs(startEmitter.localVelocity.z);
+	}
+
+	// onUpdate is the name of the setter on this component that iTween calls with each new value.
+	void TweenValue(float from, float to, string onUpdate, float time)
+	{
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "onupdate", onUpdate, "time", time));
+	}
+
+	void TweenFade(float to, float time)
+	{
+		TweenValue(_fadeValue, to, "SetFade", time);
+	}
+
+	void TweenStartSpeed(float to, float time)
+	{
+		TweenValue(GetStartSpeed(), to, "SetStartSpeed", time);
+	}
+
+	// The size tweens take their start value because a boost always grows from the baseline size,
+	// even when an earlier boost is still running.
+	void TweenStartSize(float from, float to, float time)
+	{
+		TweenValue(from, to, "SetStartSize", time);
+	}
+
+	void TweenEndSize(float from, float to, float time)
+	{
+		TweenValue(from, to, "SetEndSize", time);
+	}
+
 	public void SetSpeedFadeValue(float speed)
 	{
 		// While the flame is off, speed changes are ignored and the blend stays where TurnOff sent
@@ -99,7 +131,7 @@
 
 		// Fades from the current blend back to the last speed-derived value rather than to a fixed
 		// level.
-		iTween.ValueTo(gameObject, iTween.Hash("from", _fadeValue, "to", _speedFadeValue, "onupdate", "SetFade", "time", 0.5f));
+		TweenFade(_speedFadeValue, 0.5f);
 		_isOn = true;
 	}
 
@@ -113,24 +145,18 @@
 	{
 		// First phase, all within 0.1 s: blend rises to 1, start size grows by 2.2x, start speed
 		// doubles and end size doubles.
-		iTween.ValueTo(gameObject, iTween.Hash("from", _fadeValue, "to", 1, "onupdate", "SetFade", "time", 0.1f));
-
-		iTween.ValueTo(gameObject, iTween.Hash("from", _orgStartSize, "to", _orgStartSize * 2.2f, "onupdate", "SetStartSize", "time", 0.07f));
-
-		iTween.ValueTo(gameObject, iTween.Hash("from", Mathf.Abs(startEmitter.localVelocity.z), "to", _orgStartSpeed * 2, "onupdate", "SetStartSpeed", "time", 0.04f));
-
-		iTween.ValueTo(gameObject, iTween.Hash("from", _orgEndSize, "to", _orgEndSize * 2f, "onupdate", "SetEndSize", "time", 0.1f));
+		TweenFade(1f, 0.1f);
+		TweenStartSize(_orgStartSize, _orgStartSize * 2.2f, 0.07f);
+		TweenStartSpeed(_orgStartSpeed * 2, 0.04f);
+		TweenEndSize(_orgEndSize, _orgEndSize * 2f, 0.1f);
 
 		yield return new WaitForSeconds(0.3f);
 		// After the 0.3 s hold, each value tweens from where it currently is back to its baseline,
 		// except the blend, which is tweened to 1 again.
-		iTween.ValueTo(gameObject, iTween.Hash("from", _fadeValue, "to", 1, "onupdate", "SetFade", "time", 0.5f));
-
-		iTween.ValueTo(gameObject, iTween.Hash("from", startEmitter.minSize, "to", _orgStartSize, "onupdate", "SetStartSize", "time", 0.3f));
-
-		iTween.ValueTo(gameObject, iTween.Hash("from", Mathf.Abs(startEmitter.localVelocity.z), "to", _orgStartSpeed, "onupdate", "SetStartSpeed", "time", 0.2f));
-
-		iTween.ValueTo(gameObject, iTween.Hash("from", endEmitter.minSize, "to", _orgEndSize, "onupdate", "SetEndSize", "time", 0.4f));
+		TweenFade(1f, 0.5f);
+		TweenStartSize(startEmitter.minSize, _orgStartSize, 0.3f);
+		TweenStartSpeed(_orgStartSpeed, 0.2f);
+		TweenEndSize(endEmitter.minSize, _orgEndSize, 0.4f);
 	}
 
 	public void StartUp()
